When two segments lie on the same line, Intersect returns null, exactly as it does for lines that are parallel and far apart. A caller has no way to learn that the segments actually share a stretch, or which stretch that is. Callers that clip or merge segments need that shared piece. Please add a way to get the part two collinear segments have in common. It should give nothing when they are not collinear or do not touch. Intersect's own results must not change.

Intersect works from the cross product of the two direction vectors, which it names de. When de compares equal to zero it returns null straight away and leaves t and u at zero. The comment beside that check admits that this covers two different situations: lines that are parallel and never meet, and lines that are collinear and may overlap along a whole stretch. For the second case the answer is not one point, so Intersect cannot express it through its Vector<T>? return type, and I don't want to change that. What is missing is a separate query that answers the collinear case.

I will add a public Overlap(Line<T> L). It returns a Line<T> holding the shared part of this segment and L, or null when there is none. I keep it apart from Intersect instead of adding a flag there. A flag would force one return type to mean either a point or a segment. It would also change what existing callers get for collinear input, and the task says Intersect must keep its results.

The method first has to decide whether the two segments lie on one line. I use this segment's direction (dx, dy) = (B.x − A.x, B.y − A.y). For each endpoint of L, I take the cross product of (P − A) with that direction, which is (P.x − A.x)·dy − (P.y − A.y)·dx. Both values must compare equal to zero. This is the same kind of exact zero comparison Intersect already uses for de, so the two methods agree on what counts as collinear. Both behave the same way if T carries rounding noise.

Once L is known to be on the line, I turn each of its endpoints into a fraction along this segment. The fraction is the dot product of (P − A) with the direction, divided by the squared length dx² + dy². It uses the same measure as Intersect's t: zero at A, one at B. So a caller can mix the two results without converting. The overlap is then an interval. Its lower end is the smaller of the two fractions, raised to zero if it falls below. Its upper end is the larger one, lowered to one if it goes above. If the lower end ends up greater than the upper end, the segments do not touch and the result is null.

I don't compare endpoints with Vector's CompareTo for this step. Assign already sorts by it, and it might well order points along a line. But I don't know that this holds for every direction, and the fraction approach doesn't depend on it. It only needs Minus, Multiply, Plus, Divide and CompareTo on T, which Intersect already calls in the same way.

To turn a fraction back into a point, I add a public PointAt(T t) that returns A + t·(B − A). Intersect's last line already builds exactly this expression inline. So I replace that line with a call to PointAt: the same arithmetic in the same order, and the result is unchanged. Overlap then builds its answer as new Line<T>(PointAt(lo), PointAt(hi)). Because that goes through the constructor and so through Assign, the returned endpoints are sorted and the cached hash is cleared like any other Line. The cross and fraction pieces become two small protected helpers, CrossFromA and ParameterOf, placed next to PointAt. Both measure against this line's A and direction. I give them specific names on purpose, because the class is partial and generic names like Cross could clash with another part.

The edge cases are decided up front. If this segment has zero length, the squared length is zero and every fraction would divide by zero, so Overlap returns null. If L has zero length and lies inside this segment, both fractions are equal and the result is a line whose A and B coincide. The same kind of line comes back when the two segments touch end to end at a single point. I say so in the doc comment, so a caller can test for it instead of being surprised. Segments pointing in opposite directions need nothing special, because I take the smaller and larger fraction rather than trusting L's order.

A worked case shows the gap. This segment is (0, 0)-(4, 0) and L is (2, 0)-(6, 0). Today Intersect computes de = (0 − 0)·(4 − 0) − (6 − 2)·(0 − 0) = 0 and returns null. Under the new method, dx = 4, dy = 0, and the squared length is 16. Both cross products are zero; for L.A it is (2 − 0)·0 − (0 − 0)·4 = 0. The fractions are (2·4 + 0·0)/16 = 0.5 and (6·4)/16 = 1.5. The lower end stays 0.5, the upper end is lowered to 1, and the result is the line from (2, 0) to (4, 0).

A second case is a non-overlapping collinear pair. This segment is (0, 0)-(4, 0) and L is (5, 0)-(7, 0). The fractions are 1.25 and 1.75. The lower end stays 1.25 and the upper end is lowered to 1. Because 1.25 is greater than 1, Overlap returns null, while Intersect also still returns null for this pair. A parallel pair such as L = (0, 1)-(4, 1) fails the cross test, since (0 − 0)·0 − (1 − 0)·4 = −4, and returns null at once.

The comments need to follow. The file header says what the class does. It should now mention that collinear overlaps can be found, so the description of Intersect alone is no longer the whole story. Intersect's summary and the comment at the de check both state that collinear lines give null. That is still true, and I add a pointer to Overlap in each so a reader who lands there knows where to go. The example comment inside Intersect stays correct, because PointAt reproduces the same point (1, 1) for its inputs.

One limit is worth writing down. ParameterOf divides, so for an integer T the fractions truncate and the overlap would snap to the endpoints. Intersect already has the same weakness when it divides by de, so this is consistent with the class rather than a new restriction. I will not add checks on the kind of T.

Tests should pin down these behaviours. A partial overlap in the same direction should give the shared piece, and the same with L reversed. One segment fully containing the other should return the inner one. Touching end to end should give a single-point line. Disjoint collinear segments, parallel but separate lines, and crossing lines should all give null. A zero-length this should give null. A vertical pair such as (0, 0)-(0, 4) against (0, 1)-(0, 9) should give (0, 1)-(0, 4), to show the fractions don't depend on x. Finally, a regression check should run the diagonal example from Intersect's comment and confirm it still yields (1, 1) with t = u = 0.5.

Nothing outside this class needs to change. The constructors, the A and B setters, the indexer and both Intersect overloads keep their signatures and results, so existing callers compile and behave as before.

@@ -3,7 +3,8 @@
  * CompareTo, and finds where it crosses another line. Every write, whether through A, B, the
  * indexer or a constructor, goes through Assign, which sorts the pair and clears the cached hash.
  * Intersect solves both lines in parametric form and can reject points that fall outside either
- * segment.
+ * segment. Overlap covers the collinear case that Intersect gives up on, returning the stretch
+ * two segments share when they lie on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
 			this.HashCode = null;
 		}
 
+		/// <summary>
+		/// Point at fraction t from A towards B, the same measure Intersect reports as t, so 0
+		/// gives A and 1 gives B.
+		/// </summary>
+		public Vector<T> PointAt(T t)
+		{
+			return new Vector<T>(t.Multiply(B.x.Minus(A.x)).Plus(A.x), t.Multiply(B.y.Minus(A.y)).Plus(A.y));
+		}
+
+		/// <summary>
+		/// Cross product of P - A with the direction (dx, dy); zero when P lies on this line.
+		/// </summary>
+		protected T CrossFromA(T dx, T dy, Vector<T> P)
+		{
+			return P.x.Minus(A.x).Multiply(dy).Minus(P.y.Minus(A.y).Multiply(dx));
+		}
+
+		/// <summary>
+		/// Fraction of P along this line, measured like PointAt; len2 is the squared length
+		/// dx * dx + dy * dy and must not be zero.
+		/// </summary>
+		protected T ParameterOf(T dx, T dy, T len2, Vector<T> P)
+		{
+			return P.x.Minus(A.x).Multiply(dx).Plus(P.y.Minus(A.y).Multiply(dy)).Divide(len2);
+		}
+
 		public Line(in Vector<T> A = default, in Vector<T> B = default)
 		{
 			this.Assign(A, B);
@@ -107,13 +134,15 @@
 
 		/// <summary>
 		/// t is the fraction along this line and u along L; null when parallel, or when
-		/// LineSegment and t or u is outside 0..1.
+		/// LineSegment and t or u is outside 0..1. Collinear lines also give null here; Overlap
+		/// returns the part they share.
 		/// </summary>
 		public Vector<T>? Intersect(Line<T> L, out T t, out T u, bool LineSegment = true)
 		{
 			t = u = Num<T>.Zero;
 			// de is the cross product of the two direction vectors. Zero means the lines are
 			// parallel or collinear, and both cases return null with t and u left at zero.
+			// Overlap answers the collinear case.
 			var de = L.B.y.Minus(L.A.y).Multiply(B.x.Minus(A.x)).Minus(L.B.x.Minus(L.A.x).Multiply(B.y.Minus(A.y)));
 			if (de.CompareTo(Num<T>.Zero) == 0) return null;
 			var numeA = L.B.x.Minus(L.A.x).Multiply(A.y.Minus(L.A.y)).Minus(L.B.y.Minus(L.A.y).Multiply(A.x.Minus(L.A.x)));
@@ -126,7 +155,7 @@
 			// t and u stay set even when the segment test rejects the point.
 			if (LineSegment && (t.CompareTo(Num<T>.Zero) < 0 || t.CompareTo(Num<T>.One) > 0 || u.CompareTo(Num<T>.Zero) < 0 || u.CompareTo(Num<T>.One) > 0))
 				return null;
-			return new Vector<T>(t.Multiply(B.x.Minus(A.x)).Plus(A.x), t.Multiply(B.y.Minus(A.y)).Plus(A.y));
+			return this.PointAt(t);
 		}
 
 		public Vector<T>? Intersect(Line<T> L, bool LineSegment = true)
@@ -135,6 +164,31 @@
 			return this.Intersect(L, out t, out u, LineSegment);
 		}
 
+		/// <summary>
+		/// The stretch this segment shares with L when both lie on one line. Null when they are
+		/// not collinear, when they do not touch, or when this line has zero length. Segments
+		/// that only touch at one point give a line whose A and B are equal.
+		/// </summary>
+		public Line<T> Overlap(Line<T> L)
+		{
+			var dx = B.x.Minus(A.x);
+			var dy = B.y.Minus(A.y);
+			var len2 = dx.Multiply(dx).Plus(dy.Multiply(dy));
+			if (len2.CompareTo(Num<T>.Zero) == 0) return null;
+			// Both endpoints of L must lie on this line, tested as exactly as Intersect tests de.
+			if (this.CrossFromA(dx, dy, L.A).CompareTo(Num<T>.Zero) != 0 || this.CrossFromA(dx, dy, L.B).CompareTo(Num<T>.Zero) != 0)
+				return null;
+			// Fractions of L's endpoints along this line, in either order, clipped to 0..1.
+			var s0 = this.ParameterOf(dx, dy, len2, L.A);
+			var s1 = this.ParameterOf(dx, dy, len2, L.B);
+			var lo = s0.CompareTo(s1) < 0 ? s0 : s1;
+			var hi = s0.CompareTo(s1) < 0 ? s1 : s0;
+			if (lo.CompareTo(Num<T>.Zero) < 0) lo = Num<T>.Zero;
+			if (hi.CompareTo(Num<T>.One) > 0) hi = Num<T>.One;
+			if (lo.CompareTo(hi) > 0) return null;
+			return new Line<T>(this.PointAt(lo), this.PointAt(hi));
+		}
+
 		public override string ToString()
 		{
 			return Json.ToJson(this, true);
